The DVR log can only be searched by operator and event type. There is no way to ask for a span of time, and the results carry the time only as culture-formatted text, so callers cannot reliably narrow them afterwards. Let a caller give the log handler a start time, an end time or both, inclusive, and have the first search, paging in either direction and the fetch of all logs honour it. An empty result must still mean the log has run out, not that one page held nothing suitable. With no period given, results stay as they are.

A search today is described by two codes only. FindDvrLogs passes opType and fuType to taldarenDispLogFind together with the handle, the size and the three buffers, and none of those arguments carries a date. PageUp and PageDown pass even less, since they just continue from wherever the device stands. Someone who wants the entries of one afternoon has to page until they turn up.

The caller is badly placed to make up for this. Each row leaves GetDvrLogList as a Log built from makeTime.ToString(), which follows the current culture. To filter afterwards, a caller would have to parse that text back into a date and hope the culture matches. The real DateTime exists only inside the loop, straight after DvrUtil.GetDateTime converts the encoded integer, so that is where the comparison belongs.

The obvious trap is paging. In all three query methods an empty list currently means that the device returned a count of zero. FindAllDvrLogs leans on this: its comment says it calls PageUp until a page comes back empty. If I merely dropped unsuitable rows, a page lying entirely outside the period would look exactly like the end of the log.

Take a Size of 10 and a wish for 2 May only, from 00:00:00 to 23:59:59. Suppose the first page holds ten rows from 3 May, and the page before it holds four from 3 May and six from 2 May. Under the present lines FindDvrLogs returns the ten rows of 3 May and the caller cannot say it wants anything else. With naive filtering it would return an empty list, and fetching all logs would stop there with nothing, although six suitable rows sit one call away.

With the new lines the first call again yields a count of 10, GetDvrLogList keeps none of the rows, and the handler asks taldarenDispLogPrev for another page. That page also has a count of 10 and gives six logs, which is what FindDvrLogs returns. The caller sees a short page and not a false end, and a following PageUp goes on from the device's position as it does now.

So the central piece is FirstPageWithLogs. It takes the count of the page just read and a delegate that reads another one in the same direction. It returns the first non-empty list, and only when the count stops being positive does it return an empty list for zero or null for a negative value. FindDvrLogs and PageUp continue with QueryPrevious, PageDown with QueryNext. The three copies of the same count check become this one method, which matters here because three separate skipping loops could easily drift apart.

For FindDvrLogs I continue backwards and not forwards because the full fetch already follows the first page with PageUp. Going the other way would make the first page and the pages after it disagree about direction.

I make the period a property of the handler, next to Handle and Size, and not an extra argument on each method. PageUp and PageDown take no arguments and continue an earlier search, so the restriction has to outlive the call that started it. LogManager already sets Size and Handle before it queries, so setting one more property fits how the handler is used, and every existing call keeps compiling.

The period itself is a small struct, LogPeriod, with two nullable times. Its default value has neither end, and Contains then accepts every time. A handler whose Period is never set therefore keeps every row: a positive count of 12 gives twelve logs at once, FirstPageWithLogs returns them without a second device call, and zero and negative counts still give an empty list and null. One-sided periods come for free, such as everything since a certain moment.

Both ends are inclusive. An end of 2 May 23:59:59 keeps a row stamped with exactly that second, and a start of 00:00:00 keeps a row at midnight. The catch is a form that passes a bare date as the end: that means midnight at the beginning of the day and loses the rest of it. I say so in the comment on the struct, because quietly stretching the end would be wrong for anyone who really means midnight. A start later than the end matches nothing, so the search reads through the log and comes back empty, which is a truthful answer.

I considered stopping early once a whole page is older than the start. It would save device calls, but it is only right if the log is strictly ordered by time, and a recorder whose clock has been corrected can probably hold entries out of order. Losing entries silently is worse in a log than a slower search, so I read on until the device reports zero. The cost is real: a narrow period in a long log passes over many pages within a single call, and a small Size makes that worse.

The skipping loop ends only because the device eventually answers zero or less. For taldarenDispLogPrev the full fetch already depends on that. For taldarenDispLogNext nothing here depends on it yet, so it still has to be checked that paging forward past the newest entry gives zero and does not repeat the last page. The question arises only when a period is set.

Inside GetDvrLogList the time conversion moves to the top of the loop, so a row outside the period is skipped before any Account is created or any name looked up. Rows that are kept go through the same steps with the same text as before. Since the method is public, its comment has to say that the list may be shorter than count. The descriptions at the top of the file and on FindAllDvrLogs need the same care, because a positive count alone no longer decides what a query returns.

A test should pin the unset case first, with the same counts for the first search, PageUp and PageDown as today. Then it should set a period whose rows begin only on the second page and check that FindDvrLogs returns just those, that fetching all logs gathers every suitable row across pages, and that rows exactly on the start and the end are included. A period that matches nothing should give an empty list, and an invalid handle should still give null with a period set, so that failure and absence stay distinct.

@@ -3,8 +3,9 @@
  * arrays, turns each filled row into a Log with a localized admin name, an event type and a time,
  * and writes the log grid to a comma-separated file. Size and Handle are set before any query.
  * FindDvrLogs starts a search, and PageUp and PageDown continue it; each replaces the shared
- * logField buffer that GetDvrLogList then reads. Each query returns a list when the call's count
- * is positive, an empty list on zero, and null when the count is negative.
+ * logField buffer that GetDvrLogList then reads. Period can limit every query to a span of time,
+ * and pages without a row inside it are passed over. Each query returns the first page that has
+ * rows to give, an empty list once a call's count is zero, and null when a count is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             set { handle = value; }
         }
 
+        /// <summary>
+        /// Limits the rows that every query returns. The default value has no start and no end and
+        /// so keeps all rows. It stays in force for later queries until it is set again.
+        /// </summary>
+        private LogPeriod period;
+
+        public LogPeriod Period
+        {
+            get { return period; }
+            set { period = value; }
+        }
+
+        /// <summary>
+        /// Reads one more page into logField and returns the device's count for it.
+        /// </summary>
+        private delegate int PageQuery();
+
         private LogManager logManager;
 
         public LogHandler(LogManager logManager)
@@ -58,49 +76,50 @@
             logField = new LogField(size);
             int rV = DvrLog.taldarenDispLogFind(this.handle, opType, fuType, size, logField.PoEncTime, logField.PoOpType, logField.PoFuncType);
 
-            if (rV > 0)
-            {
-                return GetDvrLogList(rV);
-            }
-            else if (rV == 0)
-            {
-                return new List<Log>();
-            }
-            else
-            {
-                return null;
-            }
+            // FindAllDvrLogs goes on with PageUp, so the first page is looked for the same way.
+            return FirstPageWithLogs(rV, QueryPrevious);
         }
 
         public List<Log> PageUp()
         {
+            return FirstPageWithLogs(QueryPrevious(), QueryPrevious);
+        }
+
+        private int QueryPrevious()
+        {
             logField = new LogField(size);
-            int rV = DvrLog.taldarenDispLogPrev(this.handle, this.size, logField.PoEncTime, logField.PoOpType, logField.PoFuncType);
-
-            if (rV > 0)
-            {
-                return GetDvrLogList(rV);
-            }
-            else if (rV == 0)
-            {
-                return new List<Log>();
-            }
-            else
-            {
-                return null;
-            }
+            return DvrLog.taldarenDispLogPrev(this.handle, this.size, logField.PoEncTime, logField.PoOpType, logField.PoFuncType);
         }
 
         public List<Log> PageDown()
         {
+            return FirstPageWithLogs(QueryNext(), QueryNext);
+        }
+
+        private int QueryNext()
+        {
             logField = new LogField(size);
-            int rV = DvrLog.taldarenDispLogNext(this.handle, this.size, logField.PoEncTime, logField.PoOpType, logField.PoFuncType);
-
-            if (rV > 0)
-            {
-                return GetDvrLogList(rV);
-            }
-            else if (rV == 0)
+            return DvrLog.taldarenDispLogNext(this.handle, this.size, logField.PoEncTime, logField.PoOpType, logField.PoFuncType);
+        }
+
+        /// <summary>
+        /// Returns the logs of the page just read, whose count is given. While a page has rows but
+        /// none of them lies inside Period, the next one is read with queryPage, so an empty list
+        /// always means that the log has run out. A negative count gives null.
+        /// </summary>
+        private List<Log> FirstPageWithLogs(int count, PageQuery queryPage)
+        {
+            while (count > 0)
+            {
+                List<Log> logs = GetDvrLogList(count);
+                if (logs.Count > 0)
+                {
+                    return logs;
+                }
+                count = queryPage();
+            }
+
+            if (count == 0)
             {
                 return new List<Log>();
             }
@@ -113,6 +132,7 @@
         /// <summary>
         /// Reads indices 0 to count-1 of the current logField arrays, so count must not exceed
         /// size. For example, size 50 with a returned count of 12 reads entries 0 through 11.
+        /// Rows outside Period are left out, so the list can be shorter than count.
         /// </summary>
         public List<Log> GetDvrLogList(int count)
         {
@@ -120,6 +140,14 @@
 
             for (int i = 0; i < count; i++)
             {
+                // The encoded time is converted by DvrUtil.GetDateTime. It is compared here because
+                // the finished Log only carries it as text.
+                DateTime makeTime = DvrUtil.GetDateTime(logField.PoEncTime[i]);
+                if (!period.Contains(makeTime))
+                {
+                    continue;
+                }
+
                 Account account = new Account();
                 // Matches the row's operator code against DvrAdminId; with no match, the Account
                 // keeps its default Username.
@@ -171,10 +199,7 @@
                     eventType = new EventType();
                 }
 
-                // The encoded time is converted by DvrUtil.GetDateTime. ToString formats it with
-                // the current culture.
-                DateTime makeTime = DvrUtil.GetDateTime(logField.PoEncTime[i]);
-
+                // ToString formats the time with the current culture.
                 logs.Add(new Log(account, eventType, makeTime.ToString()));
             }
 
@@ -184,7 +209,8 @@
         /// <summary>
         /// Takes the first page from FindDvrLogs, then calls PageUp until a page comes back empty.
         /// For example, pages of 50, 50 and 7 followed by 0 give 107 logs. A negative result on any
-        /// page discards what was gathered and returns null.
+        /// page discards what was gathered and returns null. Pages wholly outside Period do not end
+        /// the run, because FindDvrLogs and PageUp pass over them.
         /// </summary>
         public List<Log> FindAllDvrLogs(int opType, int fuType)
         {
@@ -272,4 +298,42 @@
             set { poFuncType = value; }
         }
     }
+
+    /// <summary>
+    /// A span of time with both ends included. A null start or end leaves that side open. An end
+    /// given as a bare date means midnight at the beginning of that day, so a whole day has to end
+    /// at 23:59:59.
+    /// </summary>
+    public struct LogPeriod
+    {
+        public LogPeriod(DateTime? start, DateTime? end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        private DateTime? start;
+
+        public DateTime? Start
+        {
+            get { return start; }
+            set { start = value; }
+        }
+        private DateTime? end;
+
+        public DateTime? End
+        {
+            get { return end; }
+            set { end = value; }
+        }
+
+        public bool Contains(DateTime time)
+        {
+            if (start.HasValue && time < start.Value)
+                return false;
+            if (end.HasValue && time > end.Value)
+                return false;
+            return true;
+        }
+    }
 }
